Menu settings can only be read and changed one item at a time. Code that wants to know which items are set, or which ones differ between two settings, has to try every id itself or compare the raw flag bytes, which says that something differs but not what. Changing several items means a loop that can stop halfway on an unknown id and leave the settings half changed. Callers should be able to list the set items, list the items that differ from other settings, and switch a group of items all or nothing. Existing single-item calls must keep working as they do.

The class keeps its menu items as bits in two bytes, BaseFlags and ExtendedFlags, and offers IsMenuSet and SetMenu to reach a single bit by its Id. That is enough when the caller already knows which item it wants. It gives no help when the question covers the whole set: which items are on, or which ones moved between two settings.

The need is real in the program. The page that edits hide and lock options calls SetMenu once per id, then compares BaseFlags and ExtendedFlags of the old and new settings to decide whether to send a command. That comparison answers yes or no. If the page, or anything else, wants to say which item changed, it has to try every id on both objects or know how ids map to bits, and that knowledge belongs here.

The mapping itself is simple but split. Ids up to Lpf use their own value as the bit position in BaseFlags. Later ids up to HpfSLope are shifted down by Compander and use ExtendedFlags. A caller working on raw bytes must repeat that split correctly. I would rather have the listings go through IsMenuSet, so there is still only one place that turns an id into a readable bit.

So I add GetSetMenus, which walks from Tuning to the last id and collects those for which IsMenuSet is true, and GetChangedMenus, which walks the same range and collects the ids whose state differs between this settings object and another. An XOR of the bytes would also find the differences, but it would need a second routine to turn bits back into ids. Thirty-two cheap calls are not worth avoiding at that price.

Both return a List of Id in enum order. A fixed order matters because a caller may show the result or compare it with an expected list. Each call builds a fresh list, so a caller can change what it receives without touching the flags. When nothing is set, or nothing differs, the result is an empty list and not null, so a plain foreach works.

Take settings with BaseFlags 0x03 and ExtendedFlags 0x01. Today the caller has to ask about each id in turn, and would get true for Tuning, Audio and Compander. With the new method a single call returns exactly those three, in that order. Compared with settings holding 0x01 and 0x01, the byte comparison today only shows that the base bytes are unequal, while GetChangedMenus returns a list holding just Audio.

The comparison does not say in which direction an item moved. It does not need to: the caller holds both objects and can ask either one with IsMenuSet. It also makes the result symmetric, so swapping the two settings gives the same list. Returning pairs of id and value would be heavier and would force a choice about which side counts as the newer one.

The third piece is changing several items together. SetMenu throws InvalidParamException for an id past HpfSLope, which is right for one item. In a caller's loop over Audio and (Id)200 with value true, however, Audio is already set when the second call throws. The settings are then half changed, and the caller has to make a copy beforehand if it wants to back out.

SetMenus therefore checks the whole group before it touches a flag. With the same two ids it throws for (Id)200 and Audio keeps its former state. It first copies the ids into a list, for two reasons: the sequence is read only once, which matters if it is produced lazily, and a sequence that depends on these very flags cannot shift while they are being written. An empty group simply changes nothing.

For that check to agree with the one in SetMenu, both should use the same code. I move the throw into a small private CheckId and call it at the top of SetMenu, so the last branch there becomes a plain else. The exception type and its message stay the same, and so does the moment that matters: an unknown id is refused before any bit is written. An id below Tuning is not refused by CheckId and still falls into the base branch, just as it does now.

The upper limit is currently spelled as Id.HpfSLope in both IsMenuSet and SetMenu. With the two listings and the shared check it would be written in several more places, and a listing that stopped short of the setter would be a quiet bug. I name it once as LAST_ID and let all of them use it. It is private, because callers have no need for it, and its value is the same HpfSLope, so IsMenuSet gives the same answers as before.

A missing argument needs a decision too. Comparing with null settings or passing a null group is a caller mistake, so both raise InvalidParamException, the type this class already uses for a bad id, with a text that says what was missing. Treating null settings as having no items set would be friendlier on the surface, but it would report every set item as changed and hide the mistake.

Tests should pin the listing on both sides of the byte boundary: Lpf and Compander set together must come back in that order, and both bytes at 0xFF must return every id from Tuning to HpfSLope once. For differences, identical settings should give an empty list and swapped operands the same list. For the group, an unknown id placed last must throw and leave both bytes untouched, and a valid group spanning both bytes must set and clear only its own bits. A single SetMenu with (Id)200 should still throw the same message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norberio.Common;
 using Norberio.Common.Exceptions;
 using Norberio.Protocol;
@@ -14,6 +15,8 @@
         // ---------------------------
         internal const int PAYLOAD_SIZE = 2;                                    // <BaseFlags (1 Byte) + ExtendedFlags (1 Byte)>.
         // ---------------------------
+        private const Id LAST_ID = Id.HpfSLope;                                 // Highest id that has a flag.
+
         public enum Id
         {
             Tuning = 0,
@@ -78,7 +81,7 @@
                 mask = (byte)(1 << (int)id);
                 flg = BaseFlags;
             }
-            else if (id <= Id.HpfSLope)
+            else if (id <= LAST_ID)
             {
                  // This is an extended flags id.
                 id -= (int)Id.Compander;
@@ -95,12 +98,49 @@
         }
 
         /// <summary>
+        /// Lists the ids whose flag is set, in the order of the Id enum. The list is empty if no
+        /// flag is set.
+        /// </summary>
+        public List<Id> GetSetMenus()
+        {
+            List<Id> ids = new List<Id>();
+            for (Id id = Id.Tuning; id <= LAST_ID; id++)
+            {
+                if (IsMenuSet(id)) ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the ids whose flag differs between these settings and the other ones, in the
+        /// order of the Id enum. The list is empty if all flags are the same.
+        /// </summary>
+        public List<Id> GetChangedMenus(MenuSettings other)
+        {
+            if (other == null)
+            {
+                throw new InvalidParamException("MenuSettings: null settings to compare with.");
+            }
+
+            List<Id> ids = new List<Id>();
+            for (Id id = Id.Tuning; id <= LAST_ID; id++)
+            {
+                if (IsMenuSet(id) != other.IsMenuSet(id)) ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Uses the same bit mapping as IsMenuSet. Unlike IsMenuSet, an id past HpfSLope throws
         /// InvalidParamException instead of being ignored.
         /// </summary>
         public void SetMenu(Id id, bool value)
         {
             byte mask;
+
+            CheckId(id);
 
             if (id <= Id.Lpf)
             {
@@ -109,7 +149,7 @@
                 if (value) BaseFlags |= mask;
                 else BaseFlags &= (byte)~mask;
             }
-            else if (id <= Id.HpfSLope)
+            else
             {
                 // This is an extended flags id.
                 id -= (int)Id.Compander;
@@ -117,7 +157,35 @@
                 if (value) ExtendedFlags |= mask;
                 else ExtendedFlags &= (byte)~mask;
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets or clears the flags of several ids. If any id is past HpfSLope,
+        /// InvalidParamException is thrown and no flag is changed.
+        /// </summary>
+        public void SetMenus(IEnumerable<Id> ids, bool value)
+        {
+            if (ids == null)
+            {
+                throw new InvalidParamException("MenuSettings: null menu ids.");
+            }
+
+            // Check the whole group before the first flag is changed.
+            List<Id> group = new List<Id>(ids);
+            foreach (Id id in group)
+            {
+                CheckId(id);
+            }
+
+            foreach (Id id in group)
+            {
+                SetMenu(id, value);
+            }
+        }
+
+        private static void CheckId(Id id)
+        {
+            if (id > LAST_ID)
             {
                 throw new InvalidParamException(string.Format("MenuSettings ID = {0} unknown", id));
             }
